Several enums that end up in front of users still have no Slovak display text. The print forms for the test-day evaluation and the ram and buck catalogues have no description, while the other four forms do. The bonitation catalogue types and the production-focus values have none at all. Anything that lists them shows raw identifiers such as KatalogBaranov or MASOVE instead of readable Slovak names. Every member of these enums should carry a proper Slovak description, so they appear in the same style as sex, sorting and the bonitation data types. Stored numeric values must stay the same.

The file already has a clear convention. An enum that reaches the user gets a Description attribute on each member, holding the Slovak text to show. Pohlavie, Sorting and BonitacieDataType follow it fully. Tlaciva follows it only halfway: the summary comment says so itself, "Only the last four members carry Description attributes; the first three have none". VyhodnotenieNT, KatalogBaranov and KatalogCapov are bare. BonitaciaCatalogueType and UzitkoveZameranie have no descriptions at all, even though their members are upper-case codes that are plainly not meant for display.

So any code that builds a list or a label from the Description attribute gets nothing for these members. It probably falls back to the member name. For Tlaciva.KatalogBaranov that yields "KatalogBaranov" today, and for UzitkoveZameranie.MASOVE it yields "MASOVE". With the new attributes the same lookup returns "Katalóg baranov" and "Mäsové". Tlaciva.OvcaPOP keeps returning "POP ovce", because its attribute is not touched.

My plan is to add the missing Description attributes and nothing else. For Tlaciva the three new texts are "Vyhodnotenie NT", "Katalóg baranov" and "Katalóg capov". They mirror the wording of the existing entries, which name the kind of form in plain Slovak. For BonitaciaCatalogueType, BEFORE, AFTER and RESULTS become "Pred bonitáciou", "Po bonitácii" and "Výsledky bonitácie". For UzitkoveZameranie the five kinds become "Kombinované", "Mäsové", "Plodné", "Dojné" and "Záujmové".

I also considered putting the same TypeConverter attribute that Pohlavie uses onto these enums, so bindings convert them to their descriptions automatically. I am deliberately not doing that. A type converter also changes how a value is turned into a string for settings or anything else that serialises through TypeDescriptor. UzitkoveZameranie in particular may well be persisted somewhere, and switching its string form to Slovak text could break saved data. Description attributes are inert metadata, so adding them changes nothing for code that does not ask for them.

Numeric values must not move. RodokmenTypRodica's comment is a reminder that values here can be stored. BonitaciaCatalogueType keeps BEFORE = 1, AFTER = 2 and RESULTS = 3. UzitkoveZameranie keeps KOMBINOVANE = 1 through ZAUJMOVE = 5. Tlaciva keeps its implicit order, since attributes do not affect numbering. The existing uses that compare Pohlavie values, such as checks for JahnickaJarka or a switch on Pohlavie.Bahnica, are untouched because Pohlavie is not touched.

Three comments have to follow the change. The Tlaciva summary becomes false and is rewritten to say that every member now carries a description. The notes on BonitaciaCatalogueType and UzitkoveZameranie about 0 being unnamed remain true. Each gains a sentence that 0 has no description either, so a caller looking up the text of default(UzitkoveZameranie) still gets whatever its fallback produces for an undefined value. PlemennaKnihaOddiel is left alone: A1 through B3 are already the labels used for book sections, and a description would just repeat them.

One edge case needs checking. Some PDF code may already read the Tlaciva descriptions, for instance to build a title or a file name. If it relies on a fallback to the member name for the first three forms, that output will change to the Slovak text. That is the intent, but it should be confirmed that nothing matches on the raw name. The new strings also use diacritics, like the existing ones, so the file must keep its current encoding.

A test should iterate over every member of Tlaciva, BonitaciaCatalogueType and UzitkoveZameranie and assert that each has a non-empty Description attribute. It should spot-check that Tlaciva.KatalogCapov maps to "Katalóg capov" and UzitkoveZameranie.DOJNE to "Dojné". It should also assert that the integer values are unchanged, with BonitaciaCatalogueType.RESULTS equal to 3 and UzitkoveZameranie.ZAUJMOVE equal to 5, and that Tlaciva.KatalogBaranov is still 1.

@@ -40,12 +40,15 @@
     namespace Pdf
     {
         /// <summary>
-        /// Only the last four members carry Description attributes; the first three have none.
+        /// Every member carries a Description attribute with the Slovak name of the form.
         /// </summary>
         public enum Tlaciva
         {
+            [Description("Vyhodnotenie NT")]
             VyhodnotenieNT,
+            [Description("Katalóg baranov")]
             KatalogBaranov,
+            [Description("Katalóg capov")]
             KatalogCapov,
             [Description("POP ovce")]
             OvcaPOP,
@@ -100,11 +103,15 @@
     {
         /// <summary>
         /// Starts at 1, so default(BonitaciaCatalogueType) is 0 and matches no named member.
+        /// Each named member carries a Slovak Description; 0 has none.
         /// </summary>
         public enum BonitaciaCatalogueType
         {
+            [Description("Pred bonitáciou")]
             BEFORE = 1,
+            [Description("Po bonitácii")]
             AFTER = 2,
+            [Description("Výsledky bonitácie")]
             RESULTS = 3
         }
 
@@ -123,13 +130,19 @@
 
     /// <summary>
     /// Also starts at 1, which leaves 0 unnamed.
+    /// Each named member carries a Slovak Description; 0 has none.
     /// </summary>
     public enum UzitkoveZameranie
     {
+        [Description("Kombinované")]
         KOMBINOVANE = 1,
+        [Description("Mäsové")]
         MASOVE = 2,
+        [Description("Plodné")]
         PLODNE = 3,
+        [Description("Dojné")]
         DOJNE = 4,
+        [Description("Záujmové")]
         ZAUJMOVE = 5
     }
 }
